The video and music tests can pass without proving what they claim. Insertion is tried with a single clip shape, a copy left in Media/ by an earlier run satisfies the check, and the saved file is compared by length only. Reopening never shows that the project itself supplies the video. Muting is tested but unmuting is not, music is only ever mono at half volume, and a failed ffmpeg run goes unnoticed. Please make these tests cover varied clips and tracks, verify the stored contents, and fail clearly when their sample media cannot be made.

The insertion test carries most of the claims about media, so I start there. It makes one clip, 64x48 at 10 frames per second, and compares the saved source with the literals 64f, 48f and 10f. A reader that returned those three numbers for every file would pass. Size and rate are what the program takes from ffmpeg, so they should differ between at least two runs of the same scenario.

I turn the test into a theory over width, height and rate, keeping 64, 48, 10 and adding 128, 72, 25. The second clip has another aspect ratio as well as another rate, so swapped fields or a stuck default show up. A separate test for the larger clip would have to repeat the whole click script. A theory keeps one script and lets the expected values follow the clip that is actually made.

The next weakness is the check on Media/. The test deletes the leftover copy of the refused file before it starts, but not the copy of the good one. The name is an MD5, so whenever ffmpeg produces the same bytes again, which is likely for a generated test pattern, the file from the previous run already sits there. The existence assertion then holds even if this run copies nothing. I delete that file up front too, beside the deletion that is already there.

Existence is also a weak statement about a copy. The name promises the MD5 of the content, so I hash the file in Media/ and expect its own name back. A truncated or half-written copy passes today and fails then.

The saved project has the same gap: the entry is compared with the clip by UncompressedSize alone. An entry of the right length filled with zeros is accepted under the present lines. Under the new ones its hash differs from the entry's name and the test fails. I keep the length comparison next to the hash, because a length mismatch is the quicker clue when something is cut short. Reading the entry back as a plain stream assumes that the program stores media without a password, which is probably so but still has to be checked.

Reopening is where the most important promise lives. The second start runs right after the first one has put the clip into Media/, so the program could find the video there and never touch what the project carries. A user who moves a project to another machine has no such leftover. I delete the Media/ copy before the second start, so the file can only come from the project.

After that start the test looks only at the media name in the project saved again. A name can survive while the file behind it is lost. I therefore put that project through the same content check as the first, and compare its width, height and rate with the clip. I do not assert that the file reappears in Media/, since where a reopened project unpacks its media is the program's own business. The saved result is what matters to the user.

Two projects now need the same verification, so a small shared assertion that takes the project, the media name and the source file is worth having. It needs a hash of a stream rather than of a path, so the existing MD5 helper splits in two: the path form opens the file and hands it to the stream form. The text it returns keeps its shape, uppercase hex followed by .mp4, so the names it yields today do not change.

The controls test reads the video's state five times, and only the last reading is muted, at volume 0.50. Nothing shows that the mute switch works in the other direction. A switch that could only mute, or that put the volume back to full on unmuting, would go unseen. I click it a second time after the fifth reading and take a sixth, expecting playing, 0.50 and no muted mark.

The order in that script matters. The mute button is now clicked twice, so the echoed click has to be counted, and only the second echo leads to the final reading, the last look at the controls and the close. The first echo must do nothing, because the slider's position is already being asked for in the same reply. Keeping the final find after the second mute click also strengthens the claim that clicking the controls leaves the video selected. The clip lasts 20 seconds, which should leave room for one more reading, though that is worth watching on a slow machine.

The music test varies the file type but not the sound. Its WAV is always 8000 Hz, 16 bits, one channel, and the volume is always 0.5, so a player that assumed mono or ignored the stored volume in favour of a half would pass. I add a stereo case at 0.25 for both the WAV and the MP3, and keep the two mono cases at 0.50. Channels and volume become inputs that feed the sample, the ____bgm entry and the expected log text alike. Writing 0.50 rather than 0.5 into the JSON gives the same number.

The amounts have to follow the channel count. A quarter of a second at 8000 Hz and 16 bits is 4000 bytes in mono and 8000 in stereo. The loop check asks for more than four times the file's sound: 16000 bytes for the mono WAV today, and still 16000 afterwards. For stereo it must become 32000 with 16-bit samples and 64000 with 32-bit ones. Leaving the old formula alone would let a stereo WAV pass after little more than two rounds, which quietly weakens the claim about looping.

Finally, the sample files themselves. Both places that start ffmpeg wait for it to exit and never look at the exit code. If making the clip fails, the insertion test stumbles later on a missing or broken file, and the music test could even go on with an MP3 from an earlier run. I bring both calls into one helper that fails at once with the arguments and the exit code. Only the music call keeps its -y, because the clips are written to paths that are deleted first. The clip maker gets the old size and rate as defaults, so the 20-second clip of the controls test stays as it is.

The cost is time: the insertion scenario starts the Player twice per case, so it now starts four times, and the preview scenario goes from two cases to four. I accept that, because each extra case covers a distinct property of the media. Every check that exists today remains, either in place or inside the shared assertion.

@@ -17,17 +17,20 @@
         // The multimedia panel's button inserts the .mp4 picked in the file dialog into the selected canvas: ffmpeg gives its
         // size, its file goes to Media/ by its MD5 and the saved project holds both; a file that ffmpeg cannot read is refused with
         // ffmpeg's message, before it is copied: nothing is added. Ctrl+Z twice takes back the video and the text added before it.
-        // Reopened, the project restores the video.
-        [Fact]
-        public void VideoIsInsertedAndSavedWithItsFile()
+        // Reopened once Media/ has lost the file, the project restores the video from the file it holds itself.
+        [Theory]
+        [InlineData(64, 48, 10)]
+        [InlineData(128, 72, 25)]
+        public void VideoIsInsertedAndSavedWithItsFile(int width, int height, int fps)
         {
             string path = ProjectTests.WriteProject("video.fsv"), folder = Path.GetDirectoryName(path);
             string mp4 = Path.Combine(folder, "clip.mp4"), bad = Path.Combine(folder, "notavideo.mp4"), undone = Path.Combine(folder, "video-undone.fsv");
             File.Delete(mp4);
             File.Delete(undone);
-            WriteClip(mp4, 1);
+            WriteClip(mp4, 1, width, height, fps);
             File.WriteAllText(bad, "not a video");
-            string md5 = Md5(mp4), badMd5 = Md5(bad);
+            string md5 = Md5(mp4), badMd5 = Md5(bad), media = Path.Combine("Media", md5);
+            File.Delete(media); // left by an earlier run, it would pass for the copy that this one makes
             File.Delete(Path.Combine("Media", badMd5));
 
             int restored = 0; // "0": InitializeScene's log once the project is restored
@@ -41,10 +44,10 @@
 
             var video = ProjectTests.ReadProject(path).Data[0].Videos.Single();
             Assert.Equal(md5, video.mediaName);
-            Assert.Equal(new[] { 64f, 48f, 10f }, new[] { video.Source.width, video.Source.height, video.Source.fps });
-            Assert.True(File.Exists(Path.Combine("Media", md5)));
-            using (var zip = ZipFile.Read(path))
-                Assert.Equal(new FileInfo(mp4).Length, zip[md5].UncompressedSize);
+            Assert.Equal(new[] { (float)width, height, fps }, new[] { video.Source.width, video.Source.height, video.Source.fps });
+            Assert.True(File.Exists(media), log);
+            Assert.Equal(md5, Md5(media));
+            AssertHolds(path, md5, mp4);
             Assert.Contains("Invalid data found when processing input", log); // ffmpeg's message, after the file was handed to the program
             Assert.True(log.IndexOf("[FileBrowser] -> " + bad) < log.IndexOf("Invalid data found when processing input"), log);
             Assert.False(File.Exists(Path.Combine("Media", badMd5)));
@@ -56,16 +59,21 @@
             // a fresh start reopens the project with its video (its "play video" animation finds it): a save-as holds it
             string again = Path.Combine(folder, "video-again.fsv");
             File.Delete(again);
+            File.Delete(media); // the video's file can only come from the project now
             var (_, log2) = StartTests.RunPlayer("mode=high", line =>
                 line.Contains("[Player] scene 1 (HomePage) loaded") ? $"file {path}\nclick OpenExistProject" :
                 line == "0" ? $"file {again}\nkeys LeftControl+LeftShift+S" : null, done: _ => File.Exists(again) && ZipFile.IsZipFile(again, true));
-            Assert.Equal(md5, ProjectTests.ReadProject(again).Data[0].Videos.Single().mediaName);
+            var reopened = ProjectTests.ReadProject(again).Data[0].Videos.Single();
+            Assert.Equal(md5, reopened.mediaName);
+            Assert.Equal(new[] { (float)width, height, fps }, new[] { reopened.Source.width, reopened.Source.height, reopened.Source.fps });
+            AssertHolds(again, md5, mp4);
             Assert.DoesNotContain("Error Get Video Component", log2);
         }
 
         // A video item selected on the canvas shows its play controls (VideoPlayControlFloatHub, hidden until then) above
         // the outline; pause stops its video (its time stays), play starts it again, the mute switch and the volume slider (a click half
-        // way along it) act on its sound, and a click on the controls leaves the video selected (they stay shown).
+        // way along it) act on its sound, a second click on the mute switch gives the sound back at the volume set meanwhile, and
+        // a click on the controls leaves the video selected (they stay shown).
         [Fact]
         public void SelectedVideoIsPlayedPausedAndMutedFromItsControls()
         {
@@ -73,7 +81,7 @@
             File.Delete(mp4);
             WriteClip(mp4, 20);
             const string video = "text MonoVisionVideo(Clone)";
-            int restored = 0, plays = 0, texts = 0;
+            int restored = 0, plays = 0, texts = 0, mutes = 0;
             var (_, log) = StartTests.RunPlayer("mode=high", line =>
             {
                 var slider = Regex.Match(line, @"VideoPlayControlFloatHub/volume at \(([\d.]+), ([\d.]+)"); // 70 wide, at the controls' right edge: its middle
@@ -82,52 +90,80 @@
                     line == "MonoVisionVideo(Clone) paused." ? "find VideoPlayControlFloatHub\nclick play" : // once its thumbnail is taken
                     line == "[Player] click play" ? HomePageTests.Later(++plays == 1 ? $"{video}\nclick pause" : video) :
                     line.StartsWith($"[Player] {video}: ") ? (++texts == 1 ? HomePageTests.Later(video) : texts == 2 ? HomePageTests.Later($"{video}\nclick play") :
-                        texts == 4 ? "click VideoPlayControlFloatHub/mute_audio\nwhere VideoPlayControlFloatHub/volume" : null) :
+                        texts == 4 ? "click VideoPlayControlFloatHub/mute_audio\nwhere VideoPlayControlFloatHub/volume" :
+                        texts == 5 ? "click VideoPlayControlFloatHub/mute_audio" : null) :
                     slider.Success ? $"mouse {Math.Round(float.Parse(slider.Groups[1].Value, CultureInfo.InvariantCulture) - 35)} {Math.Round(float.Parse(slider.Groups[2].Value, CultureInfo.InvariantCulture))}" :
-                    line.StartsWith("[Player] mouse ") ? HomePageTests.Later($"{video}\nfind VideoPlayControlFloatHub\nanswer No\nclose") : null;
+                    line.StartsWith("[Player] mouse ") ? HomePageTests.Later(video) :
+                    line == "[Player] click VideoPlayControlFloatHub/mute_audio" && ++mutes == 2 ? HomePageTests.Later($"{video}\nfind VideoPlayControlFloatHub\nanswer No\nclose") : null;
             });
 
             Assert.Equal(new[] { " (hidden)", "", "" }, Regex.Matches(log, @"\[Player\] found Handles/VideoPlayControlFloatHub(.*)").Cast<Match>().Select(m => m.Groups[1].Value.TrimEnd()));
             var states = Regex.Matches(log, @"\[Player\] text MonoVisionVideo\(Clone\): ([\d.]+) s, (\w+), volume ([\d.]+)(, muted)?").Cast<Match>().ToArray();
-            Assert.True(states.Length == 5, log);
+            Assert.True(states.Length == 6, log);
             Func<int, double> time = i => double.Parse(states[i].Groups[1].Value, CultureInfo.InvariantCulture);
-            Assert.Equal(new[] { "playing", "paused", "paused", "playing", "playing" }, states.Select(m => m.Groups[2].Value));
+            Assert.Equal(new[] { "playing", "paused", "paused", "playing", "playing", "playing" }, states.Select(m => m.Groups[2].Value));
             Assert.True(time(0) > 0.5 && time(1) >= time(0) && time(2) == time(1) && time(3) > time(2) + 0.5, log); // it stays put while paused
-            Assert.Equal(new[] { "1.00", "1.00", "1.00", "1.00", "0.50" }, states.Select(m => m.Groups[3].Value));
-            Assert.Equal(new[] { "", "", "", "", ", muted" }, states.Select(m => m.Groups[4].Value));
+            Assert.Equal(new[] { "1.00", "1.00", "1.00", "1.00", "0.50", "0.50" }, states.Select(m => m.Groups[3].Value));
+            Assert.Equal(new[] { "", "", "", "", ", muted", "" }, states.Select(m => m.Groups[4].Value));
         }
 
         /// <summary>A small video with sound, this many seconds long, made by ffmpeg.</summary>
-        static void WriteClip(string mp4, int seconds)
+        static void WriteClip(string mp4, int seconds, int width = 64, int height = 48, int fps = 10)
         {
-            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-loglevel error -f lavfi -i testsrc=size=64x48:rate=10 -f lavfi -i sine -t {seconds} -shortest \"{mp4}\"") { UseShellExecute = false }))
+            RunFfmpeg($"-f lavfi -i testsrc=size={width}x{height}:rate={fps} -f lavfi -i sine -t {seconds} -shortest \"{mp4}\"");
+        }
+
+        /// <summary>Runs ffmpeg to its end; the test fails here if ffmpeg does, not later on a missing or stale file.</summary>
+        static void RunFfmpeg(string arguments)
+        {
+            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error " + arguments) { UseShellExecute = false }))
+            {
                 ffmpeg.WaitForExit();
+                Assert.True(ffmpeg.ExitCode == 0, $"ffmpeg {arguments} exited with {ffmpeg.ExitCode}");
+            }
+        }
+
+        /// <summary>The project holds this file whole under its media name: the same length, and the MD5 that the name tells.</summary>
+        static void AssertHolds(string project, string mediaName, string file)
+        {
+            using (var zip = ZipFile.Read(project))
+            {
+                Assert.Equal(new FileInfo(file).Length, zip[mediaName].UncompressedSize);
+                using (var stream = zip[mediaName].OpenReader())
+                    Assert.Equal(mediaName, Md5(stream));
+            }
         }
 
         static string Md5(string file)
         {
             using (var stream = File.OpenRead(file))
-                return string.Concat(MD5.Create().ComputeHash(stream).Select(b => b.ToString("X2"))) + ".mp4";
+                return Md5(stream);
+        }
+
+        static string Md5(Stream stream)
+        {
+            return string.Concat(MD5.Create().ComputeHash(stream).Select(b => b.ToString("X2"))) + ".mp4";
         }
 
         // A project's background music (____bgm: its file, looped) plays in the preview through NAudio on the sound device,
         // round and round (LoopStream) at its volume until the preview is left: the device plays far more than the file holds.
-        // An MP3 (made by ffmpeg from the WAV) plays the same, decoded by NLayer (32-bit float samples).
+        // An MP3 (made by ffmpeg from the WAV) plays the same, decoded by NLayer (32-bit float samples); both play in mono and stereo.
         [Theory]
-        [InlineData("music.wav", 16)]
-        [InlineData("music.mp3", 32)]
-        public void BackgroundMusicLoopsInThePreview(string music, int bits)
+        [InlineData("music.wav", 16, 1, "0.50")]
+        [InlineData("music.wav", 16, 2, "0.25")]
+        [InlineData("music.mp3", 32, 1, "0.50")]
+        [InlineData("music.mp3", 32, 2, "0.25")]
+        public void BackgroundMusicLoopsInThePreview(string music, int bits, int channels, string volume)
         {
             string path = ProjectTests.WriteProject("music.fsv"), wav = Path.Combine(Path.GetDirectoryName(path), "music.wav"), file = Path.Combine(Path.GetDirectoryName(path), music);
-            using (var writer = new WaveFileWriter(wav, new WaveFormat(8000, 16, 1)))
-                writer.Write(new byte[4000], 0, 4000); // a quarter of a second
+            using (var writer = new WaveFileWriter(wav, new WaveFormat(8000, 16, channels)))
+                writer.Write(new byte[4000 * channels], 0, 4000 * channels); // a quarter of a second
             if (file != wav)
-                using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -loglevel error -i \"{wav}\" \"{file}\"") { UseShellExecute = false }))
-                    ffmpeg.WaitForExit();
+                RunFfmpeg($"-y -i \"{wav}\" \"{file}\"");
             using (var zip = ZipFile.Read(path))
             {
                 zip.AddEntry(music, File.ReadAllBytes(file));
-                zip.AddEntry("____bgm", "{\"fileName\":\".fsv~/" + music + "\",\"LoopPlay\":true,\"Volume\":0.5}");
+                zip.AddEntry("____bgm", "{\"fileName\":\".fsv~/" + music + "\",\"LoopPlay\":true,\"Volume\":" + volume + "}");
                 zip.Save();
             }
             int restored = 0;
@@ -136,9 +172,9 @@
                 line == "0" && ++restored == 1 ? "click PreviewAll" :
                 line == "Play" ? HomePageTests.Later(HomePageTests.Later("keys Escape")) : null, done: all => all.Contains("[winmm] device closed"));
 
-            Assert.Contains($"[winmm] device opened: 8000 Hz, 1 channels, {bits} bits", log);
-            var played = Regex.Match(log, @"\[winmm\] device closed: (\d+) bytes played at volume 0\.50");
-            Assert.True(played.Success && long.Parse(played.Groups[1].Value) > 4 * 2000 * bits / 8, log);
+            Assert.Contains($"[winmm] device opened: 8000 Hz, {channels} channels, {bits} bits", log);
+            var played = Regex.Match(log, @"\[winmm\] device closed: (\d+) bytes played at volume " + Regex.Escape(volume));
+            Assert.True(played.Success && long.Parse(played.Groups[1].Value) > 4 * 2000 * channels * bits / 8, log);
             Assert.True(played.Index > log.IndexOf("[Player] keys Escape"), log);
         }
 
